Restarting a program with this tool currently takes two separate runs: one to stop every process of that name and one to start the file again. Nothing in between waits for the killed processes to actually exit, so the new instance can start while an old one is still shutting down. A single restart operation is wanted. Given a file path, it stops the processes named after that file, waits for them to be gone, and starts the file only if none are left. The help text should describe it. The existing operations must behave and report exactly as they do now.

The tool has four operations on two arguments: `-list`, `-start`, `-stopbyname` and `-stopbyid`. Each is an `if` on `cmd_op` inside `Main` and sets `result`. A negative `result` at the end prints the help. `-start` builds a `ProcessStartInfo` for the given file, runs it without the shell and stores the new PID in `result`, or -21/-22 on failure. `-stopbyname` looks up the processes by name and kills each one in its own try. It overwrites `result` with 0, -31 or -32 each time and leaves it at -1 when nothing matches.

Restarting something, which is the obvious reason to have both a stop and a start in one tool, needs two invocations today. One gives the file path and the other gives the process name. `Kill` only requests termination and returns before the process is gone. A second run of `-start` can therefore race the old instance, which may still hold the executable, its ports or its files. Since `-stopbyname` keeps only the last process's outcome in `result`, a caller also cannot tell from the outcome whether every old instance really died.

I want a `-restart` operation that takes the same file path as `-start`. It derives the process name from that path, kills the matching processes, waits for each to exit, confirms none are left, and only then starts the file. The start and kill logic already exists inline in two branches. I do not want a third copy, so I will move both into private static helpers next to `showhelp` and call them from the old branches and the new one.

The start helper, `startfile`, takes the file name plus the two error codes to return. It contains exactly the current `-start` body. The try/catch on `SystemException` and `Exception` prints the message and returns the given code, and on success it returns `myProcess.Id`. `-start` then reads `result = startfile(cmd_name, -21, -22);`. The PID or -21/-22 and the printed messages are the same as before, and the comment about running the file directly moves with the code.

The kill helper, `killbyname`, takes the name, a wait time in milliseconds and the two error codes. It starts its return value at -1 and keeps the per-process try of the current loop, with the same "will be kill..." and "killed!" lines. As before, each process overwrites the return value. The one addition is that a positive wait time calls `WaitForExit` after `Kill`. If that returns false, it prints that the process is still running and records the system error code instead of 0. `-stopbyname` passes 0, so the wait is skipped and its output and codes (0, -31, -32, or -1 when nothing matches) are what they are today. `GetProcessesByName` stays outside the per-process try, as it is now, so the old operation does not start swallowing errors it never caught.

Why not just chain the two existing branches, letting `-restart` fall into `-stopbyname` and then `-start`? The string comparisons make that awkward. The two branches also take different kinds of argument, a name versus a path. And chaining gives neither the wait nor the check that the old instances are really gone. Shelling out to the tool twice has the same missing wait.

The process name comes from `Path.GetFileNameWithoutExtension(cmd_name)`. `ProcessName` has no directory and no ".exe", so `C:\tools\srv.exe` becomes `srv`. That needs `using System.IO;`. It also means every process called `srv` is stopped, wherever its executable lives. That matches what `-stopbyname` already does, and the help line says "processes named like file %2" so the scope is not a surprise.

The return value of `killbyname` is not enough to decide whether to start, because it reflects only the last process tried. An earlier failure can be hidden by a later success. So after killing, the restart branch asks `GetProcessesByName(pname)` again. If anything is still there, it does not start. It prints that the name is still running and sets `result` to the kill error when the helper reported one (anything below -1), otherwise -53. If nothing is left, it calls `startfile(cmd_name, -54, -55)`. The -5x range follows the file's scheme of one decade per operation.

Edge cases. When no process matches, the helper returns -1, the recheck finds none and the file starts. Restart is then simply start, which is the sensible meaning. If the last kill threw but the process exited anyway, the recheck finds nothing and the start goes ahead, which is what the user wanted. If `WaitForExit` times out, the helper prints a line and returns -51, and the recheck almost certainly still sees the process, so `result` becomes -51 and the help prints. `Path.GetFileNameWithoutExtension` can throw on illegal path characters, and `GetProcessesByName` can throw too. Neither is inside a helper's try, so the restart branch wraps its work in its own try with -56 for `SystemException` and -57 otherwise, in the same shape as `-stopbyid`.

I pick 10000 milliseconds as the wait, written inline at the call with a short comment. That is long enough for a normal kill to finish and short enough that a stuck process does not hang the tool. A named constant would add little for a single use.

Take `cycrun.exe -restart C:\tools\srv.exe` with two `srv` processes running. Under the present lines `-restart` matches no branch, `result` stays -1 and only the help is printed, so nothing is stopped or started. Under the new lines both processes are killed, each with "will be kill..." and "killed!" once it has exited. The recheck finds none, the file starts, and `result` is its PID, so no help is printed.

For `cycrun.exe -stopbyname notepad` with no notepad running, both versions find no process, leave `result` at -1 and print the help. For `-start` on a missing file, both print the exception message and end with -21.

The help gains one line, ` -restart      Stop proccesses named like file %2, then start %2`, padded to the same column as the others. The comment in `Main` that any negative `result` prints the help stays true, because the new branch only ever sets negative codes or a PID.

A test should pin these down. `-start` and `-stopbyname` must give the same codes and output as before, including -1 with no match. `-restart` with no running instance must start the file and return its PID. `-restart` with running instances must not return until they are gone, and must start exactly one new one. When an instance survives, the restart must not start and must return a negative code so the help appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics; //添加的引用
+using System.IO;
 
 namespace stopftp
 {
@@ -16,6 +17,71 @@
 			Console.WriteLine(" -start        Start proccess of %2");
 			Console.WriteLine(" -stopbyname   Stop proccess name of %2");
 			Console.WriteLine(" -stopbyid     Stop proccess id of %2");
+			Console.WriteLine(" -restart      Stop proccesses named like file %2, then start %2");
+		}
+		// Starts the file and returns its PID, or errsys/errother when starting fails.
+		private static int startfile(string filename, int errsys, int errother)
+		{
+			try
+			{
+				Process myProcess = new Process();
+				ProcessStartInfo myProcessStartInfo = new ProcessStartInfo();
+				myProcessStartInfo.FileName = filename;
+				myProcessStartInfo.Arguments = "";
+				// The file is run directly rather than through the shell, so it must itself be
+				// executable; no arguments are passed.
+				myProcessStartInfo.UseShellExecute = false;
+				myProcessStartInfo.CreateNoWindow = false;
+				myProcess.StartInfo = myProcessStartInfo;
+				myProcess.Start();
+				return myProcess.Id;
+			}
+			catch (SystemException e)
+			{
+				Console.WriteLine(e.Message);
+				return errsys;
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.Message);
+				return errother;
+			}
+		}
+		// Kills every process named pname and returns -1 when none matches. A positive waitms
+		// waits that long for each process to exit; one still running counts as errsys.
+		private static int killbyname(string pname, int waitms, int errsys, int errother)
+		{
+			int ret = -1;
+			Process[] prcs = Process.GetProcessesByName(pname);
+			foreach (Process p in prcs){
+				try
+				{
+					Console.WriteLine(p.Id + ":" + p.ProcessName + " will be kill...");
+					p.Kill();
+					if (waitms > 0 && !p.WaitForExit(waitms))
+					{
+						Console.WriteLine("still running after " + waitms + "ms!");
+						ret = errsys;
+					}
+					else
+					{
+						// Each kill overwrites ret, so the final value reflects only the last process tried.
+						ret = 0;
+						Console.WriteLine("killed!");
+					}
+				}
+				catch (SystemException e)
+				{
+					Console.WriteLine(e.Message);
+					ret = errsys;
+				}
+				catch(Exception e)
+				{
+					Console.WriteLine(e.Message);
+					ret = errother;
+				}
+			}
+			return ret;
 		}
 		static void Main(string[] args)
 		{
@@ -56,58 +122,15 @@
 	   //启动程序
 	   if (cmd_op == "-start")
 	   {
-         try
-		 {
-		  Process myProcess = new Process();
-		  ProcessStartInfo myProcessStartInfo = new ProcessStartInfo();
-		  myProcessStartInfo.FileName = cmd_name;
-		  myProcessStartInfo.Arguments = "";
-		  // The file is run directly rather than through the shell, so it must itself be
-		  // executable; no arguments are passed.
-		  myProcessStartInfo.UseShellExecute = false;
-		  myProcessStartInfo.CreateNoWindow = false;
-		  myProcess.StartInfo = myProcessStartInfo;
-		  myProcess.Start();
-		  result = myProcess.Id;
-		 }
-		 catch (SystemException e)
-		 {
-			Console.WriteLine(e.Message);
-			result = -21;
-		 }
-		 catch(Exception e)
-		 {
-			Console.WriteLine(e.Message);
-			result = -22;
-		 }
+		 result = startfile(cmd_name, -21, -22);
 	   }
 
 	   //按名称关闭进程
 	   if (cmd_op == "-stopbyname")
 	   {
-		  // With no matching process the loop does nothing and result stays -1, so the help is
-		  // printed.
-		  prcs = Process.GetProcessesByName(cmd_name);
-		  foreach (Process p in prcs){
-		 try
-		 {
-		  Console.WriteLine(p.Id + ":" + p.ProcessName + " will be kill...");
-		  p.Kill();
-		  // Each kill overwrites result, so the final value reflects only the last process tried.
-		  result = 0;
-		  Console.WriteLine("killed!");
-		 }
-		 catch (SystemException e)
-		 {
-			Console.WriteLine(e.Message);
-			result = -31;
-		 }
-		 catch(Exception e)
-		 {
-			Console.WriteLine(e.Message);
-			result = -32;
-		 }
-		  }
+		  // With no matching process nothing is killed and result stays -1, so the help is
+		  // printed. Only the last process tried decides the result.
+		  result = killbyname(cmd_name, 0, -31, -32);
 	   }
 		 
 	   //按 ID 关闭进程
@@ -131,6 +154,39 @@
 		  {
 			 Console.WriteLine(e.Message);
 			 result = -42;
+		  }
+	   }
+
+	   //重启程序
+	   if (cmd_op == "-restart")
+	   {
+		  try
+		  {
+			 // Processes are matched by the file name without directory or extension, wherever
+			 // they were started from.
+			 string pname = Path.GetFileNameWithoutExtension(cmd_name);
+			 // Give each killed process up to 10 seconds to exit.
+			 int killed = killbyname(pname, 10000, -51, -52);
+			 // The kill result only reflects the last process, so check that none is left.
+			 if (Process.GetProcessesByName(pname).Length > 0)
+			 {
+				Console.WriteLine(pname + " is still running, not started.");
+				result = (killed < -1) ? killed : -53;
+			 }
+			 else
+			 {
+				result = startfile(cmd_name, -54, -55);
+			 }
+		  }
+		  catch (SystemException e)
+		  {
+			 Console.WriteLine(e.Message);
+			 result = -56;
+		  }
+		  catch(Exception e)
+		  {
+			 Console.WriteLine(e.Message);
+			 result = -57;
 		  }
 	   }
 
